Device registration always reports the client IP that the NativePlatformManager singleton holds at the moment the body is built, even when that is null. Code that knows a better address for one registration has to overwrite the shared value first, which then stays changed for everything else reading it. Let whoever creates a DeviceRegisterRequest optionally give the client IP for that registration alone, leaving the manager's value as it is. A missing or empty address should mean today's behaviour, and code that creates the request with only the two callbacks must keep working unchanged.

GenerateDataParameter fills dto.log.common.client_ip straight from the manager's client_ip. Nothing on the request can influence it, and the comment beside it admits that the address is not detected here and that even null goes out. So the only way to register with a particular address is to assign the manager's field beforehand. That is a roundabout way to pass an argument, and it leaves a side effect on a singleton that other requests probably read as well.

Timing makes this more awkward than it looks. The constructor sets the response and then immediately hands the request to the manager, so there is no moment after construction when a caller could safely set a property on the request. A public settable field would compile and look right, yet the value could arrive after the body is already built. The address therefore has to come in through the constructor and be stored before the hand-over, just as the response already is.

I keep the constructor with two delegates and have it chain to a new one that takes a third argument, passing null. An optional parameter on the existing constructor would be shorter, but it would replace the present signature with a different one, and keeping the old one costs very little. The registration entry point in NativePlatformApi takes just onSuccess and onError, so it has no address to pass and goes on using the manager's value. Offering the address through that entry point as well would be a separate step; here I only make the request capable of it.

The supplied address goes into a private readonly field, and a small private method picks between it and the manager's value. I do the choosing when the body is built, not in the constructor. If the constructor copied the manager's client_ip whenever no address was given, a value assigned to the manager between construction and body building would be lost, whereas today it is picked up. Resolving late keeps that, and a supplied address still gives the same answer if the body is generated more than once for one request.

One tempting alternative is to write the supplied address back to the manager, since the OS version just above is copied there. I decide against it. Those values describe the device itself, while this one is explicitly meant for a single registration, and writing it back would recreate the very side effect I want to avoid. The consequence is that a later request reading the manager's client_ip does not see the supplied address; someone who wants it shared can still assign the manager's field as before.

Concretely, suppose the manager holds "ip-a" and the caller wants "ip-b" for this registration. Under the present lines the body carries "ip-a" unless the manager is overwritten. With the new constructor and "ip-b" as third argument, the body carries "ip-b" and the manager still holds "ip-a". With two arguments, or with null or "" as the third, the body carries "ip-a", as now. If the manager holds null and nothing is supplied, null is still what goes into the body.

I treat an empty string like null because an empty address says nothing useful, and a caller reading it from an unset field most likely means that none is known. That rule covers only the argument: an empty string already on the manager is still passed through untouched. I do not check the format of the address either, since the present code sends whatever string it is given and a new rule could reject something that is accepted today. The body keeps its shape, with the same client_ip field under log.common.

A test should create requests both ways and inspect the result of GenerateDataParameter: the supplied address wins, null and empty fall back, and the manager's client_ip is the same before and after. It should also change the manager's value after creating a request with two arguments and confirm that the next generated body follows it, which pins the late lookup. The constructor hands the request over for sending, so such a test probably needs a stand-in for the manager's transport. The descriptive comments that present the manager as the only source of the address need correcting too.

@@ -4,8 +4,9 @@
  * handler and at once passes itself to the manager to be sent. The request supplies the
  * "/register" path, the "device.register" method, no signature, headers carrying the application
  * id, and a body of model name, OS name and version and client IP. The device fields it reads are
- * also copied onto the manager. On success, DeviceRegisterResponse stores the returned device id
- * and token on the same manager.
+ * also copied onto the manager. The client IP comes from the manager unless the caller passes one
+ * for that request alone, which leaves the manager's value as it is. On success,
+ * DeviceRegisterResponse stores the returned device id and token on the same manager.
  */
 using System.Collections.Generic;
 
@@ -17,15 +18,32 @@
     public class DeviceRegisterRequest : NativePlatformRequestBase<DeviceRegisterResponse, DeviceRegisterResponse.Dto>
     {
         /// <summary>
+        /// このリクエストだけで使用するクライアントIP(未指定の場合はnullまたは空文字)
+        /// </summary>
+        private readonly string requestClientIp;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="onSuccess">成功時呼び出すデリゲート</param>
         /// <param name="onError">失敗時呼び出すデリゲート</param>
         public DeviceRegisterRequest(System.Action<DeviceRegisterResponse.Dto> onSuccess, System.Action<TalsaRa.ErrorDto> onError)
-        {
-            // The response is set first so the request handed to the manager below already holds
-            // its handler.
+            : this(onSuccess, onError, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(クライアントIP指定)
+        /// </summary>
+        /// <param name="onSuccess">成功時呼び出すデリゲート</param>
+        /// <param name="onError">失敗時呼び出すデリゲート</param>
+        /// <param name="clientIp">このリクエストだけで使用するクライアントIP。nullまたは空文字の場合はマネージャーの値を使用する</param>
+        public DeviceRegisterRequest(System.Action<DeviceRegisterResponse.Dto> onSuccess, System.Action<TalsaRa.ErrorDto> onError, string clientIp)
+        {
+            // The response and the client IP are set first so the request handed to the manager
+            // below already holds both.
             response = new DeviceRegisterResponse(onSuccess, onError);
+            requestClientIp = clientIp;
 
             //リクエストを送信する
             TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.Request<DeviceRegisterRequest, DeviceRegisterResponse, DeviceRegisterResponse.Dto>(this);
@@ -86,10 +104,25 @@
             dto.device.os.version = NativePlatformManager.GetOsVersion();
             TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.os_version = dto.device.os.version;
 
-            // The client IP is not detected here: whatever the manager holds at call time,
-            // including null, is sent.
-            dto.log.common.client_ip = TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.client_ip;
+            // Unlike the device fields above, the client IP is not written back to the manager.
+            dto.log.common.client_ip = ResolveClientIp();
             return dto;
+        }
+
+        /// <summary>
+        /// 送信するクライアントIPを決定
+        /// </summary>
+        /// <returns>クライアントIP</returns>
+        private string ResolveClientIp()
+        {
+            if(!string.IsNullOrEmpty(requestClientIp))
+            {
+                return requestClientIp;
+            }
+
+            // The client IP is not detected here: without one given for this request, whatever
+            // the manager holds at call time, including null, is sent.
+            return TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.client_ip;
         }
 
         //DTO
